The collection can only switch its bindings on or off all together. If one property's binding has to stay off for a while, turning that binding off directly does not last, because the next time Enabled is set to true it comes back on with the rest. Callers need to hold a single property's binding off by property name, have that hold survive group switches and replacement of the property's descriptor, and then release it so the binding takes the group's current state. Removing a property should end its hold. Properties nobody holds must behave exactly as they do now.

The weakness sits in EnableChangeHandler. It walks every value in _bindingDictionary and writes _enabled into each non-null Binding, with no notion that one property might need different treatment. The collection therefore has one flag and no exceptions. Anyone who turns a single binding off by hand loses that decision the next time Enabled is assigned true.

Take a collection holding descriptors for "Text" and "Color", where a caller has set the "Text" binding's Enabled to false. Under the present loop, Enabled = true gives both bindings true, and the caller's choice is gone. With the new code the caller uses Suspend("Text") instead. Enabled = true then computes true && !true for "Text", which is false, and true && !false for "Color", which is true. A later Resume("Text") takes the name out of the suspended set and computes true && !false, so "Text" comes on without "Color" being touched.

One workaround that the class already offers is to Remove the entry and Add it back later. That is a poor fit, because the descriptor disappears from the collection in the meantime and the caller has to keep it somewhere. Add also does not push the group's flag to a newcomer, so the binding that Remove disabled would stay off until Enabled is set again. A hold that leaves the entry in place avoids both problems.

I keep the hold as a set of names next to the dictionary, not as a mark on the descriptor. The dictionary is already keyed by property name, and the hold is meant to belong to the property, so it has to outlive any one descriptor. BindingDescriptor is also a shared type that probably should not carry state that only matters to this collection. A HashSet<string> with the default comparer matches names the same way the default Dictionary does, so the two cannot disagree about what counts as the same property.

The rule for a binding's state then lives in one helper, ApplyEnabled, which assigns _enabled && !_suspendedNames.Contains(name). The group loop, Suspend and Resume all go through it, so they cannot drift apart. The loop has to iterate over key and value pairs now, because the helper needs the name under which the entry is stored. Using the stored key is safer than reading BoundPropertyName again, since the key is what Suspend and Remove work with. The null check on Binding moves into the helper, so descriptors without a binding are still skipped.

Replacement needs care. Add goes through Remove when the property already has an entry, and Remove now drops the hold, because an explicit removal should not leave a stale name behind. Without anything further, replacing the descriptor of a suspended property would silently release it. Add therefore records whether the name is suspended before Remove runs, and calls Suspend again once the new descriptor is stored. If "Text" is suspended and its replacement arrives with a binding whose Enabled is already true, the present Add leaves it at true, whereas the new Add ends with false. For a property that is not suspended, Add does what it does today, so a late arrival still keeps its own state until Enabled is set again.

Clearing the hold in Remove also keeps an invariant that Resume relies on: every suspended name has an entry in the dictionary. Suspend only records a name that it finds there, and Remove takes the name out of both collections, so the indexer in Resume is safe. Suspending an unknown name does nothing, in line with how Remove treats one. I prefer that to remembering names in advance, because a misspelt name would otherwise linger and affect a descriptor added much later.

Two semantics deserve to be explicit. Suspension is a mark and not a counter, so one Resume ends it however many times Suspend was called; counting would make an unbalanced caller hard to diagnose. Resume hands the binding the group's flag, not the state it had before the hold. A binding that was on by itself while the group's flag is false therefore comes back off. Restoring the earlier state could contradict an Enabled assignment made during the hold, and the group's flag is the only state this class owns.

There are limits I accept. Code that sets a suspended binding's own Enabled to true directly can still turn it on, and the collection only corrects that at the next group switch or Suspend call. Likewise, a descriptor that gains its Binding after Suspend is only brought into line at one of those moments. Calling Resume on a property that is not suspended changes nothing, so it does not act as a hidden way to push the group's flag.

Tests should pin down that a suspended binding stays off when Enabled goes to true while its neighbour comes on, and that Resume gives true or false according to the current flag. They should also cover replacement during a hold, a fresh Add after Remove keeping its binding's own state, a double Suspend ended by one Resume, an unknown name, and a descriptor whose Binding is null. One more case should confirm that replacing a property that is not suspended leaves the new binding's state alone, since that is the behaviour most easily broken here.

@@ -2,8 +2,10 @@
  * Keeps binding descriptors keyed by bound property name, with at most one per property, and
  * switches their bindings on or off as a group. Add replaces an existing entry by calling Remove,
  * which disables the displaced binding before dropping it. Setting Enabled pushes the flag to the
- * bindings of the descriptors held at that moment. Descriptors added later keep whatever state
- * their binding already has until Enabled is set again.
+ * bindings of the descriptors held at that moment, except that suspended properties stay off.
+ * Descriptors added later keep whatever state their binding already has until Enabled is set
+ * again, unless they replace the entry of a suspended property. Suspend holds one property off
+ * until Resume hands it back to the group. Remove ends the suspension along with the entry.
  */
 using Cognex.Designer.Core.Bindings;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
     public class BindingCollection
     {
         private readonly Dictionary<string, BindingDescriptor> _bindingDictionary;
+        // Every name in here also has an entry in _bindingDictionary.
+        private readonly HashSet<string> _suspendedNames;
         private bool _enabled;
 
         public BindingCollection()
         {
             _bindingDictionary = new Dictionary<string, BindingDescriptor>();
+            _suspendedNames = new HashSet<string>();
         }
 
         public bool Enabled
@@ -33,6 +38,8 @@
 
         public void Add(BindingDescriptor descriptor)
         {
+            // Remove ends a suspension, so it is noted here and renewed for the new descriptor.
+            bool suspended = IsSuspended(descriptor.BoundPropertyName);
             // Replacing goes through Remove so the displaced binding is disabled rather than left
             // running.
             if (_bindingDictionary.ContainsKey(descriptor.BoundPropertyName))
@@ -42,6 +49,10 @@
             // The key is BoundPropertyName, so a null name makes Dictionary.Add throw
             // ArgumentNullException.
             _bindingDictionary.Add(descriptor.BoundPropertyName, descriptor);
+            if (suspended)
+            {
+                Suspend(descriptor.BoundPropertyName);
+            }
         }
 
         public BindingDescriptor GetBinding(string bindingName)
@@ -52,6 +63,31 @@
             }
             // An unknown name yields null instead of a KeyNotFoundException.
             return _bindingDictionary.ContainsKey(bindingName) ? _bindingDictionary[bindingName] : null;
+        }
+
+        public bool IsSuspended(string name)
+        {
+            return _suspendedNames.Contains(name);
+        }
+
+        public void Suspend(string name)
+        {
+            // Only a property with an entry can be suspended. An unknown name is ignored.
+            if (_bindingDictionary.TryGetValue(name, out BindingDescriptor descriptor))
+            {
+                _suspendedNames.Add(name);
+                ApplyEnabled(name, descriptor);
+            }
+        }
+
+        public void Resume(string name)
+        {
+            // Suspension is a mark, not a counter, so one call ends it. The binding then takes the
+            // group's current flag. A property that is not suspended is left alone.
+            if (_suspendedNames.Remove(name))
+            {
+                ApplyEnabled(name, _bindingDictionary[name]);
+            }
         }
 
         public void Remove(string name)
@@ -65,6 +101,7 @@
                 }
 
                 _bindingDictionary.Remove(name);
+                _suspendedNames.Remove(name);
             }
         }
 
@@ -77,13 +114,18 @@
 
         private void EnableChangeHandler()
         {
+            foreach(KeyValuePair<string, BindingDescriptor> entry in _bindingDictionary)
+            {
+                ApplyEnabled(entry.Key, entry.Value);
+            }
+        }
+
+        private void ApplyEnabled(string name, BindingDescriptor descriptor)
+        {
             // Descriptors whose Binding is null are skipped.
-            foreach(BindingDescriptor descriptor in _bindingDictionary.Values)
+            if (descriptor.Binding != null)
             {
-                if (descriptor.Binding != null)
-                {
-                    descriptor.Binding.Enabled = _enabled;
-                }
+                descriptor.Binding.Enabled = _enabled && !_suspendedNames.Contains(name);
             }
         }
 
